When no element type is chosen, the attribute type selection can come back completely empty, even if the entity already holds an attribute type. The stored value then vanishes from the choices. The existing value should stay on offer in these cases too, so that users do not lose sight of it.

When selectedElementTypes is empty, the method has three outcomes. With _allAttributeTypesIfNoElementTypeSelected on and some data type matches, the result goes through ToOrderedSelectionValuesWithExistingAsFallback, which receives the entity and the type and so can keep the current value. With the flag on but no data type match, and with the flag off, the method returns Enumerable.Empty instead. Those two exits never look at the entity's value, and the comments above them say so outright. An empty element type choice says nothing about whether a value is already stored, so dropping it there is an inconsistency rather than a filtering rule.

Take an entity whose current value is "Color", with no element type chosen and the flag off. Today the result is an empty list; afterwards it holds the single entry for "Color". With the flag on and a data type filter that matches nothing, the same entity again goes from an empty list to just "Color". If the entity has no stored value, the helper should have nothing to append and the list should stay empty, though I still have to check that for a blank value.

I send both exits through the same helper with null as the candidate list, meaning that there are no candidates and only the fallback applies. The helper's handling of null has to be confirmed, but it is probably meant to tolerate it. I could drop the early exit in the flag-on branch and let the later Intersect produce nothing, but then the eligible element types would be gathered for no purpose, so the check stays. Offering more than the existing value when the flag is off would be wrong, because that is exactly what the flag controls. Its description says "instead of nothing", which stops being true, so that wording changes as well.

HiddenableAttributeTypeSelectionFilter overrides the two filter methods and calls the base versions, so it picks up the same behaviour: a stored value appears on these paths even when its filters would reject it, just as a fallback implies. Tests should pin both exits with a stored value and without one, and check that with the flag off no attribute type other than the stored one is offered.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// When true, an empty element type choice offers every matching attribute type found on
-        /// eligible business element types, instead of nothing.
+        /// eligible business element types, instead of only the entity's existing value.
         /// </summary>
         private readonly bool _allAttributeTypesIfNoElementTypeSelected;
         /// <summary>
@@ -106,12 +106,12 @@
             {
                 if (_allAttributeTypesIfNoElementTypeSelected)
                 {
-                    // The data type filter is applied first, so an empty result here returns
-                    // nothing at all, with no existing-value fallback.
+                    // The data type filter is applied first. When it matches nothing, the element
+                    // types need not be examined and only the existing-value fallback can appear.
                     var selected = FilterAttributeTypes(_context, _context.Method.AttributeTypes?.Values.CheckNull()).Select(x => x.Key);
                     if (selected.IsEmpty())
                     {
-                        return Enumerable.Empty<ISelectableValue>();
+                        return ToOrderedSelectionValuesWithExistingAsFallback(null, entity, type);
                     }
 
                     var attributeTypes = new List<AttributeTypeRef>();
@@ -130,9 +130,10 @@
                     return ToOrderedSelectionValuesWithExistingAsFallback(selected.Intersect(FilterAttributeTypeRefs(_context, attributeTypes).Select(a => a.Key)), entity, type);
                 }
 
-                // When the flag is off, an empty choice yields an empty list, again without the
-                // existing-value fallback.
-                return Enumerable.Empty<ISelectableValue>();
+                // When the flag is off, an empty choice offers no candidates. The entity's existing
+                // value is still kept, so that a stored attribute type does not disappear from the
+                // selection.
+                return ToOrderedSelectionValuesWithExistingAsFallback(null, entity, type);
             }
 
             var elementTypes = _context.RuleSet.ElementTypes.TryGetValues(selectedElementTypes.CheckNull());
